Wire promises a scene filled as Unity's deserialisation leaves it, yet it only looks at the fields of the component itself. A serializable class or struct held by a component, directly or in an array or list, keeps null strings, lists and references inside, so game code that runs in Unity can fail on a null here. Fill those inner fields by the same rules, at every level Unity would reach, and turn null entries of a serializable class in arrays and lists into blank values. Types that contain themselves must not loop forever, and keepEmpty must be able to name inner fields too.

The loop in Wire takes one component from the queue, walks its type and project base types, and for each serialized field does one of two things. If the field already holds something, the `f.GetValue(c) != null` test moves on. If it is empty, Blank supplies a value and `f.SetValue(c, value)` stores it. Nothing ever looks inside a value, whether it was there before or has just been made. The only object whose fields are read or written is `c`.

That falls short of the method's own summary, which speaks of serializable values as Unity deserialises them. In a real scene a serializable value is stored field by field, so its strings come back empty rather than null and its arrays exist. Take a component with `public Entry entry = new Entry();`, where Entry is a serializable class with `public string label;` and `public int[] ids;`. Under the present lines the field is not null, so it is passed over, and both `label` and `ids` stay null. With the new lines the walk goes into the value: `label` becomes "" and `ids` an array of length 0.

The field walk therefore has to work on any object, not only a component. I move it into a method, Fill, that takes the target, the type to start from and the transform under which blank objects go. Wire calls it with the component, and it calls itself for inner values. Making Blank fill what it creates looks shorter, but it would miss the Entry above, because Blank is never asked about a field that is already set. Queueing inner values beside components does not fit either: the queue is typed to Component, and a struct taken out of its field is a copy that must be written back to its owner once it is filled.

That copy is the subtle part. `FieldInfo.GetValue` hands a struct back boxed, and setting a string on the box leaves the component untouched. So after filling, Fill stores the value again when the field was empty or when it is a serializable struct. The same holds for entries of an array or list, where each item is assigned back to its index. For classes that assignment puts the same reference where it already was.

I need a test for which types to descend into, and Inline is that test: the type is marked serializable, is not an enum, is not a Unity object, and comes from neither the engine's assembly nor the core library. The core library has to be excluded because string, int and `List<>` carry the attribute as well. Lists and one-dimensional arrays get their own method, which looks at the item type. Arrays of higher rank are left as they are, since IList cannot index them with a single number. Null items are created only when the item type is a serializable one; a null in an array of strings or object references stays null, because inventing scene objects for array slots is a different decision.

Types that contain themselves need a stop. With a serializable class Node that has `public Node next;`, every level asks for another one. Unity's serializer cuts nesting off at a fixed depth, and I use 10. A component with an empty `public Node head;` then gets a chain of ten nodes, assuming Blank constructs Node as the summary suggests, and the tenth has a null `next`. Strings and empty lists on that last level are still filled. The limit also ends cycles among values that already exist, though a densely linked graph could still take many visits. Such a graph would be a poor fit for Unity's serializer too, so I accept that.

The effect on callers is wider than strings. An inner field of an engine component type now goes through Blank as well, so it can gain a blank child object under the component, named after the field, and components made that way join the queue like any other. A scene that relies on such an inner reference being null has to say so. The skip check builds its key from the declaring type's name, so "Entry.label" in `keepEmpty` now takes effect, whereas today only fields declared on component types can match. I still have to check the existing Wire calls for inner run-time state that should be named there.

For a component's own fields the outcome should not change. A field that is skipped, not serialized or already set to something outside the new test is not written, and an empty one still gets what Blank returns, or stays null when Blank returns null. The walk uses the declared field type rather than the run-time type of the value, which is how Unity stores plain values.

Tests should pin down the preset Entry case and the same case with a struct, which would catch a lost copy. They should also cover a two-item Entry array with one null item, expecting two values with empty labels, and a `keepEmpty` name on an inner field that leaves it null. The Node chain should end after ten nodes, and a two-dimensional array of Entry should pass through without an exception.

@@ -12,6 +12,9 @@
   public static class SceneKit
   {
     const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // How deep values may nest inside a component; a type that contains itself ends here, as in Unity.
+    const int MaxDepth = 10;
 
     /// <summary>A new object, under a parent when one is given.</summary>
     public static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -31,10 +34,17 @@
     static bool Serialized(FieldInfo f) =>
       !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && !f.FieldType.IsPointer;
 
+    // A project's own serializable class or struct: the scene file stores it field by field inside its owner.
+    static bool Inline(Type t) =>
+      t.IsDefined(typeof(SerializableAttribute), false) && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+      && t.Assembly != typeof(Component).Assembly && t.Assembly != typeof(object).Assembly;
+
     /// <summary>
     /// Fills what the scene file leaves empty: strings, arrays, lists and serializable values as Unity
     /// deserialises them, and each empty object reference with the scene's one instance of its type or,
     /// for an engine type or a project type with no instance, a blank child object named after the field.
+    /// Serializable values are filled inside by the same rules, also as items of arrays and lists, where
+    /// a null item of such a type becomes a blank value.
     /// Fields named in <paramref name="keepEmpty"/> ("Type.field") stay null: they are run-time state.
     /// Without <paramref name="projectTypes"/> (in a prefab) no game component is made for a field.
     /// </summary>
@@ -47,13 +57,44 @@
       {
         var c = queue.Dequeue();
         if (c == null || !done.Add(c) || c is Transform) continue;
-        for (var type = c.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
-          foreach (var f in type.GetFields(Fields | BindingFlags.DeclaredOnly))
-          {
-            if (!Serialized(f) || f.GetValue(c) != null || skip.Contains(type.Name + "." + f.Name)) continue;
-            var value = Blank(f.FieldType, f.Name, c.transform, queue, projectTypes);
-            if (value != null) f.SetValue(c, value);
-          }
+        Fill(c, c.GetType(), c.transform, queue, skip, projectTypes, 0);
+      }
+    }
+
+    // Fills the serialized fields of a component, or of a value inside one, from the given type down to its bases.
+    static void Fill(object target, Type type, Transform parent, Queue<Component> queue, HashSet<string> skip, bool projectTypes, int depth)
+    {
+      for (; type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
+        foreach (var f in type.GetFields(Fields | BindingFlags.DeclaredOnly))
+        {
+          if (!Serialized(f) || skip.Contains(type.Name + "." + f.Name)) continue;
+          bool inline = Inline(f.FieldType);
+          if (inline && depth == MaxDepth) continue;
+          var value = f.GetValue(target);
+          bool empty = value == null;
+          if (empty) value = Blank(f.FieldType, f.Name, parent, queue, projectTypes);
+          if (value == null) continue;
+          if (inline) Fill(value, f.FieldType, parent, queue, skip, projectTypes, depth + 1);
+          else if (depth < MaxDepth) FillItems(value as IList, f, parent, queue, skip, projectTypes, depth + 1);
+          // A struct was read as a copy, so it has to be stored again.
+          if (empty || inline && f.FieldType.IsValueType) f.SetValue(target, value);
+        }
+    }
+
+    // Fills the serializable values an array or list holds; items of any other type stay as they are.
+    static void FillItems(IList items, FieldInfo f, Transform parent, Queue<Component> queue, HashSet<string> skip, bool projectTypes, int depth)
+    {
+      var t = f.FieldType;
+      Type item = null;
+      if (t.IsArray && t.GetArrayRank() == 1) item = t.GetElementType();
+      else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) item = t.GetGenericArguments()[0];
+      if (item == null || !Inline(item)) return;
+      for (int i = 0; i < items.Count; i++)
+      {
+        var value = items[i] ?? Blank(item, f.Name, parent, queue, projectTypes);
+        if (value == null) continue;
+        Fill(value, item, parent, queue, skip, projectTypes, depth);
+        items[i] = value;
       }
     }
 
